When the popup opens, every group tab preselects the row whose code equals the current value's code, even when the current value belongs to a different group. In those other tabs the matching row then looks chosen and cannot be picked. Also, a list whose context is not a group tab leaves the control ignoring all later picks. Only the current value's own group should be preselected.

ListBox_Loaded runs for each group list as it loads. When Value is set, it raises _isOpening and walks groupIm.Data. It selects the first entry whose Value equals this.Value.Value and then lowers _isOpening again. The comparison uses only the row code. It never checks that the list's LookupGroupItem.Name matches this.Value.GroupID. Row codes are only unique within a group, so two groups can easily share a code like "01".

Take a stored Value of GroupID "B", Value "01", where groups "A" and "B" both have a row "01". Today both tabs preselect "01". In tab "A" that row looks like the current choice, which is wrong. It is also stuck: clicking an already selected ListBox item raises no SelectionChanged, so ListBox_SelectionChanged never builds the value {A, 01} and the popup stays open. With the fix, only tab "B" preselects "01". Tab "A" has no selection, and clicking its "01" stores GroupID "A", Value "01" and closes the popup.

There is a second fault in the same method. _isOpening is set to true before the DataContext check. If lb.DataContext is not a LookupGroupItem, the early return leaves _isOpening stuck at true. Every later pick is then thrown away by the _isOpening guard in ListBox_SelectionChanged. I plan to do the DataContext and group-name checks before raising the flag. Then a list that should not be touched returns without changing state. The scan itself goes inside try/finally, so the flag is lowered on every exit, including the early return after a match. I prefer that to adding more "_isOpening = false" lines before each return, because that pattern is exactly what broke here.

I could instead clear the selection in the non-matching tabs, or compare against the tab that SelectionPopup_Opened chose. But the plain rule "preselect only in the tab named by Value.GroupID" matches how SelectionPopup_Opened already picks the tab, and it needs no extra state. Free-text values carry a null GroupID. Group names are filtered to non-null, except possibly a null PrimaryGroup, so in practice free text preselects nothing. That is correct, since free text has no row.

A test should cover two cases. With duplicate codes across groups, only the Value's own group shows a selection. Picking the same code in another group must update Value with that group's name. A further test should show that loading a list with a non-group DataContext while Value is set does not block later picks. The summary comment above the method needs updating to state the group restriction.

@@ -390,8 +390,10 @@
         }
 
         /// <summary>
-        /// Preselects the first entry, in list order, whose Value equals Value.Value. _isOpening is
-        /// raised around the assignment so the preselection is not taken as a new pick.
+        /// Preselects the first entry, in list order, whose Value equals Value.Value, but only in
+        /// the tab whose Name equals Value.GroupID, so other tabs keep every entry pickable.
+        /// _isOpening is raised around the assignment so the preselection is not taken as a new
+        /// pick, and is always lowered again.
         /// </summary>
         void ListBox_Loaded(object sender, RoutedEventArgs e)
         {
@@ -401,30 +403,33 @@
                 return;
             }
 
+            var groupIm = lb.DataContext as LookupGroupItem;
+            if (groupIm == null || groupIm.Name != this.Value.GroupID)
+            {
+                return;
+            }
+
             this._isOpening = true;
 
-            var groupIm = lb.DataContext as LookupGroupItem;
-            if (groupIm == null)
-            {
-                return;
-            }
-
-            int index = 0;
-            foreach(var gd in groupIm.Data)
-            {
-                if(gd.Value == this.Value.Value)
-                {
-                    lb.SelectedIndex = index;
-
-                    this._isOpening = false;
-
-                    return;
+            try
+            {
+                int index = 0;
+                foreach(var gd in groupIm.Data)
+                {
+                    if(gd.Value == this.Value.Value)
+                    {
+                        lb.SelectedIndex = index;
+
+                        return;
+                    }
+
+                    index++;
                 }
-
-                index++;
-            }
-
-            this._isOpening = false;
+            }
+            finally
+            {
+                this._isOpening = false;
+            }
         }
     }
 
